When SyntheticNodeTest.Read(IDictionary<byte, JsonObject>) throws because a nested entry cannot be converted, it leaves the test half overwritten. Scalar fields already hold the incoming values, while the alert, request header, custom data and throttle settings have been cleared. Code that catches the exception and keeps the object then works with a test that matches neither the old definition nor the new one. A failure while converting any nested object, list or dictionary should leave the test exactly as it was before the call. Successful reads must give the same result as today, including null for absent keys.

Read takes a dictionary from byte keys to JsonObject values and moves it into the test. At present it mixes two kinds of work: copying plain values into fields, and building typed objects out of nested JSON. The second kind is much more likely to fail, because it has to interpret a whole structure. It is also spread through the method, and its largest part comes last, when the object has already been changed.

The closing section shows the problem most clearly. It sets six fields to null, from _listAlertGroupItems to _bandwidthThrottleSettings, and only then starts to convert the five held arrays and the throttle object. If the first conversion throws, all six stay null. If the third one throws, the first two hold incoming data and the other four are empty. In either case the old contents are gone and the new ones are incomplete.

The calls with out arguments have a milder form of the same fault. The six dictionaries, the node-to-node list, the labels and the proxy configuration go straight into backing fields, and _miniHarLog is assigned in the middle of the scalars. An entry that fails there leaves everything before it overwritten and everything after it old. Repairing only the closing section would leave these ten places with the same flaw, so I want them covered by the same rule.

Take a test whose _divisionId is 7, with two alert items and three request headers. The incoming dictionary has 12 under key 20 and an alert array under key 35 containing an entry that makes the list reader throw. With the present lines, _divisionId is already 12 when the exception leaves the method, and both _listAlertGroupItems and _listRequestHeaders are null. With the new lines the alert conversion runs before any field is written, so _divisionId is still 7, and the two items and three headers are still there.

The opposite case has to stay as it is. If the same test reads a dictionary that has 12 under key 20 and nothing under keys 35 and 39, today's result is _divisionId 12 with both lists null, since an absent key evidently comes back as a null JsonObject. In the new lines the two locals are null for the same reason, and they are assigned without any condition. The older two items and three headers do not survive a successful read.

The remedy is an order: first convert everything nested into locals, then write. The deserializer is created at the top, and the five arrays, the throttle settings, the nine collections filled through out arguments and the MiniHarLog are all built right after it. If any of them throws, no assignment in this method has happened yet. The exception itself still reaches the caller, because I neither catch nor wrap it.

I considered only changing the end, by converting into locals there and dropping the early clearing. That would keep the old lists after a failure, but next to new scalars: division 12 with the headers of division 7. Such a mixture is arguably worse than empty lists, since it looks complete. Conversion has to come before the scalars for the result to be coherent.

Another route is to remember the old values and put them back in a catch block. That needs a saved copy of every field and property the method touches, and a later field missing from that set would be forgotten without any sign. It would also push old values back through property setters such as MaxDownloadBytes, which may do more than store. Building first needs no undo at all.

The out arguments need one small device. Their generic types are fixed by the fields they fill, so a plain out var would probably give the compiler nothing to infer from. I start each local from its field, which gives it the field's type, and then pass the local as the out argument. Only the local's reference is replaced. The collection that the field refers to is not modified, which is exactly what the failure case needs.

Assignments stay roughly where the reads are today. The dictionaries are set before _divisionId, the node-to-node list before MaxDownloadBytes, the labels and proxy configuration after _thresholdForContinuousFailingHops, and the six typed members at the very end. Several values go through properties, and I do not want a setter that looks at one of these collections to meet a different order on a successful read.

Two things do move, and I have to check them. Version is now read before the scalar fields instead of after them. Nothing in the lines I am touching assigns it, and it probably belongs to the base class, but a Version computed from one of the scalars would change what the list readers receive. The two conversion helpers should also not consult fields of the test. Their arguments suggest they work only from the JSON and the version.

The guarantee covers nested entries, not every possible failure. A scalar of the wrong kind, or a stored user name that cannot be turned back into text, can still stop the method after some fields are set. Covering that means a local for every remaining field and property, which is a far larger rewrite for a much rarer fault. One side effect is that when both a nested entry and a scalar are bad, the nested one is now reported first.

Callers need no change. The signature is the same, the keys are the same, and the element types and the version argument go to the same helpers. Code that creates a fresh SyntheticNodeTest and then reads into it gets a small benefit too: after a nested failure the object is still in its freshly constructed state. The file's header and the comments about direct reads and late conversion describe the old order, so they have to be rewritten along with it.

Tests should fill a test, read a dictionary with a new division id and one broken nested entry, and assert that the exception escapes while the id and all collections are unchanged. I would repeat that for an array such as key 39, an out-argument collection such as key 88, and the log at key 42, since they take different paths. A further test should read a full dictionary and then a sparse one into the same object, and confirm that the absent nested keys end up null.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a synthetic node test's state from a dictionary that maps byte field keys to JsonObject
- * values. The Read method wraps that dictionary in a JsonByteDeserializer and copies scalar,
- * string, binary, dictionary and some list fields straight into backing fields or properties. Five
- * nested arrays and the bandwidth throttle settings are first held as raw JsonObjects. After every
- * direct read is done, the six typed collections behind them are cleared and then rebuilt from
- * those held objects, with the array readers given the current Version value.
+ * values. The Read method wraps that dictionary in a JsonByteDeserializer and works in two steps.
+ * It first converts every nested object, list and dictionary into locals, with the readers of five
+ * arrays given the current Version value. Only then does it write to the test: scalar, string and
+ * binary values go straight into backing fields or properties, and the converted locals are
+ * assigned along with them. A nested entry that fails to convert leaves the test as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,44 @@
         /// </summary>
         public void Read(IDictionary<byte, JsonObject> reader)
         {
-            // These locals keep nested JSON unconverted until the end of the method, where it is
-            // turned into typed objects.
-            JsonObject arrayAlerts = null, arrayApiRealTimeSummaryRequestHeaders = null, arrayApiRealTimeSummaryAlerts = null, arrayCustom = null, arrayRequestHeaders = null, bandwidthThrottleSettings = null;
-            
             JsonByteDeserializer deserializer = new JsonByteDeserializer(reader);
+
+            // Everything built from nested JSON is converted into locals before the first field is
+            // written, so a conversion that throws leaves the test as it was. Version is read once
+            // and passed to each array conversion.
+            byte version = Version;
+
+            // Both alert lists use FeederAlertGroupItem, and both request-header lists use
+            // FeederAssociatedRequestHeaderFlyweight. An absent key gives null. The throttle
+            // settings are a single object, and unlike the lists they are not given the version.
+            var alertGroupItems = deserializer.GetJsonObject(35) is JsonObject arrayAlerts ? ListReadByteDictionaryForSyntheticNodeTest<FeederAlertGroupItem>(arrayAlerts.ArrayObject, version) : null;
+            var summaryRequestHeaders = deserializer.GetJsonObject(36) is JsonObject arraySummaryRequestHeaders ? ListReadByteDictionaryForSyntheticNodeTest<FeederAssociatedRequestHeaderFlyweight>(arraySummaryRequestHeaders.ArrayObject, version) : null;
+            var summaryAlertGroupItems = deserializer.GetJsonObject(37) is JsonObject arraySummaryAlerts ? ListReadByteDictionaryForSyntheticNodeTest<FeederAlertGroupItem>(arraySummaryAlerts.ArrayObject, version) : null;
+            var customTestDataElements = deserializer.GetJsonObject(JsonSizeV10) is JsonObject arrayCustom ? ListReadByteDictionaryForSyntheticNodeTest<FeederCustomTestDataElementFlyweight>(arrayCustom.ArrayObject, version) : null;
+            var requestHeaders = deserializer.GetJsonObject(39) is JsonObject arrayRequestHeaders ? ListReadByteDictionaryForSyntheticNodeTest<FeederAssociatedRequestHeaderFlyweight>(arrayRequestHeaders.ArrayObject, version) : null;
+            var throttleSettings = deserializer.GetJsonObject(12) is JsonObject objectThrottleSettings ? ReadByteDictionaryForSyntheticNodeTest<FeederBandwidthThrottleSettings>(objectThrottleSettings) : null;
+
+            // Each local starts from its field only to take the field's type. The out argument then
+            // replaces the local's reference and leaves the collection in the field alone.
+            var authenticationTokens = _dictionaryAuthenticationTokens;
+            var authenticationUsernamePasswords = _dictionaryAuthenticationUsernamePasswords;
+            var divisionInsightIndicators = _dictionaryDivisionInsightIndicators;
+            var divisionInsightTracepoints = _dictionaryDivisionInsightTracepoints;
+            var fileReferences = _dictionaryFileReferences;
+            var fileData = _dictionaryFileData;
+            var nodeToNodeInfo = _listNodeToNodeInfo;
+            var labels = _listLabels;
+            var proxyConfig = _listProxyConfig;
+            deserializer.GetDictionaryWithObjects(81, out authenticationTokens);
+            deserializer.GetDictionaryWithObjects(16, out authenticationUsernamePasswords);
+            deserializer.GetDictionary(17, out divisionInsightIndicators);
+            deserializer.GetDictionary(18, out divisionInsightTracepoints);
+            deserializer.GetDictionaryWithObjects(19, out fileReferences);
+            deserializer.GetDictionaryWithObjects(72, out fileData);
+            deserializer.GetListWithObjects(80, out nodeToNodeInfo);
+            deserializer.GetListWithObjects(74, out labels);
+            deserializer.GetListWithObjects(88, out proxyConfig);
+            var miniHarLog = deserializer.Get<MiniHarLog>(42);
             
             // Where a second argument is passed, as here, at key 13 and at key 61, it is the
             // default value handed to the deserializer for that key.
@@ -67,8 +100,6 @@
             _authenticationPassword = deserializer.GetBinary(8);
             _authenticationPasswordKey = deserializer.GetBinary(9);
             
-            bandwidthThrottleSettings = deserializer.GetJsonObject(12);
-            
             // This field is set through its property, not its backing field, and
             // DefaultCaptureSnapshotFilmStripFreq is passed as the default for key 13.
             CaptureSnapshotFilmStripFreq = deserializer.GetShort(13, DefaultCaptureSnapshotFilmStripFreq);
@@ -81,15 +112,12 @@
             CustomizedFormatData = deserializer.GetString(15);
             _customizedFormatType = (AvailableApiPostFormatType)deserializer.GetByte(73);
 
-            // The out arguments write straight into the backing dictionaries. The WithObjects
-            // variant is used for four of these and the plain variant for the two division insight
-            // dictionaries.
-            deserializer.GetDictionaryWithObjects(81, out _dictionaryAuthenticationTokens);
-            deserializer.GetDictionaryWithObjects(16, out _dictionaryAuthenticationUsernamePasswords);
-            deserializer.GetDictionary(17, out _dictionaryDivisionInsightIndicators);
-            deserializer.GetDictionary(18, out _dictionaryDivisionInsightTracepoints);
-            deserializer.GetDictionaryWithObjects(19, out _dictionaryFileReferences);
-            deserializer.GetDictionaryWithObjects(72, out _dictionaryFileData);
+            _dictionaryAuthenticationTokens = authenticationTokens;
+            _dictionaryAuthenticationUsernamePasswords = authenticationUsernamePasswords;
+            _dictionaryDivisionInsightIndicators = divisionInsightIndicators;
+            _dictionaryDivisionInsightTracepoints = divisionInsightTracepoints;
+            _dictionaryFileReferences = fileReferences;
+            _dictionaryFileData = fileData;
 
             _divisionId = deserializer.GetInt(20);
             _divisionParentId = deserializer.GetLong(21);
@@ -110,20 +138,12 @@
             _isSelfZonePatternInRegexFormat = deserializer.GetBool(33);
             _isUsingCloudStorageOverride = deserializer.GetBool(JsonSizeV7);
             
-            // The four array objects read here are converted only at the end. The node-to-node
-            // list at key 80 is instead read directly into its field.
-            arrayAlerts = deserializer.GetJsonObject(35);
-            arrayApiRealTimeSummaryRequestHeaders = deserializer.GetJsonObject(36);
-            arrayApiRealTimeSummaryAlerts = deserializer.GetJsonObject(37);
-            arrayCustom = deserializer.GetJsonObject(JsonSizeV10);
-            // This list is filled in place through an out argument and is not rebuilt later.
-            deserializer.GetListWithObjects(80, out _listNodeToNodeInfo);
-            arrayRequestHeaders = deserializer.GetJsonObject(39);
+            _listNodeToNodeInfo = nodeToNodeInfo;
             
             MaxDownloadBytes = deserializer.GetInt(40);
             MaxStepRuntimeSecOverride = deserializer.GetShort(41);
             
-            _miniHarLog = deserializer.Get<MiniHarLog>(42);
+            _miniHarLog = miniHarLog;
             _monitorTypeBitFlags = deserializer.GetLong(JsonSizeV13);
             _monitorVersion = deserializer.GetString(66);
             _monitorVersionId = deserializer.GetIntNullable(68);
@@ -162,10 +182,8 @@
             _pingsPerHop = deserializer.GetByte(77);
             PlaybackTime = deserializer.GetByte(87);
             _thresholdForContinuousFailingHops = deserializer.GetByte(78);
-            // Labels and proxy configuration are filled directly through out arguments, the same
-            // way as the node-to-node list.
-            deserializer.GetListWithObjects(74, out _listLabels);
-            deserializer.GetListWithObjects(88, out _listProxyConfig);
+            _listLabels = labels;
+            _listProxyConfig = proxyConfig;
 
             // The encrypted form at key 11 takes precedence: when it is present, it is decrypted
             // with a null second argument. The plain string at key 10 is read only when key 11
@@ -177,35 +195,14 @@
                 AuthenticationUserName = deserializer.GetString(10);
 
 
-            // All six derived collections are reset first. Without this, a second Read on the same
-            // object could keep lists from the earlier read whenever a key is now absent.
-            _listAlertGroupItems = null;
-            _listApiRealTimeSummaryRequestHeaders = null;
-            _listApiRealTimeSummaryAlertGroupItems = null;
-            _listCustomTestDataElements = null;
-            _listRequestHeaders = null;
-            _bandwidthThrottleSettings = null;
-
-            // Version is read once and passed to each array conversion below.
-            byte version = Version;
-
-            // Each held array's ArrayObject becomes a typed list. Both alert lists use
-            // FeederAlertGroupItem, and both request-header lists use
-            // FeederAssociatedRequestHeaderFlyweight.
-            if (arrayAlerts != null)
-                _listAlertGroupItems = ListReadByteDictionaryForSyntheticNodeTest<FeederAlertGroupItem>(arrayAlerts.ArrayObject, version);
-            if (arrayApiRealTimeSummaryRequestHeaders != null)
-                _listApiRealTimeSummaryRequestHeaders = ListReadByteDictionaryForSyntheticNodeTest<FeederAssociatedRequestHeaderFlyweight>(arrayApiRealTimeSummaryRequestHeaders.ArrayObject, version);
-            if (arrayApiRealTimeSummaryAlerts != null)
-                _listApiRealTimeSummaryAlertGroupItems = ListReadByteDictionaryForSyntheticNodeTest<FeederAlertGroupItem>(arrayApiRealTimeSummaryAlerts.ArrayObject, version);
-            if (arrayCustom != null)
-                _listCustomTestDataElements = ListReadByteDictionaryForSyntheticNodeTest<FeederCustomTestDataElementFlyweight>(arrayCustom.ArrayObject, version);
-            if (arrayRequestHeaders != null)
-                _listRequestHeaders = ListReadByteDictionaryForSyntheticNodeTest<FeederAssociatedRequestHeaderFlyweight>(arrayRequestHeaders.ArrayObject, version);
-            // The throttle settings are converted as a single object, and unlike the lists they
-            // are not given the version.
-            if (bandwidthThrottleSettings != null)
-                _bandwidthThrottleSettings = ReadByteDictionaryForSyntheticNodeTest<FeederBandwidthThrottleSettings>(bandwidthThrottleSettings);
+            // All six are assigned even when null. Otherwise a second Read on the same object could
+            // keep lists from the earlier read whenever a key is now absent.
+            _listAlertGroupItems = alertGroupItems;
+            _listApiRealTimeSummaryRequestHeaders = summaryRequestHeaders;
+            _listApiRealTimeSummaryAlertGroupItems = summaryAlertGroupItems;
+            _listCustomTestDataElements = customTestDataElements;
+            _listRequestHeaders = requestHeaders;
+            _bandwidthThrottleSettings = throttleSettings;
         }
     }
 }
